The test host that answers the program's queries always answers yes. A test can therefore cover only the yes branch of a command that asks something, unless it writes its own host. Tests need to say which answer each query gets, in order, both for an object's command run by title and for any other piece of work. Such a run should fail when the number of queries differs from the number of answers given. Tests should also be able to read the titles of the queries asked since set-up. Without chosen answers, queries still get yes, and no answer may carry over into the next set-up.

Host receives the requests of a component that has it as its handler. It passes anything that is not a CSI_POPUP_QUERY to Calculate. For a query it records the request and returns a dictionary whose "Query" entry is the literal "1". Nothing in that path depends on the test, so the second query of a command gets the same answer as the first, and a query about overwriting gets the same answer as one about deleting.

The consequence is that a refused query is out of reach through Host. A test of that branch needs a handler of its own just to change one string. Refusals are also the cases most worth covering, because that is where a command has to leave the data alone. Some test classes already wrap Host in a handler of their own, so whatever I do must keep working when Host is called from such a wrapper.

I want Host itself to take its answers from the test. The simplest form that fits this class is a static queue beside Requests: Host takes one value per query and falls back to "1" when the queue is empty. The fallback means that every test which queues nothing gets exactly the dictionary it gets today. The handler keeps its signature, so it can still be assigned as a handler or called from a wrapper.

I considered matching answers to query titles instead of using their order. That would tie each test to the wording of a query, and it would not help when the same query comes twice and needs two different answers. Order is also how a user meets the queries. I also considered a second host that always refuses, but it could not say yes first and no afterwards. The values stay plain strings, passed through as given, because a popup probably can offer more than two choices and I should not invent a meaning for each value here.

An ordered queue has one weakness: it can drift silently. If a command stops asking its first query, the answer meant for that one goes to the next, and the test may still pass for the wrong reason. So I add a helper, Answering, that queues the values, runs the work, and then requires two things: that the number of queries recorded during the work equals the number of answers, and that no answer is left over. The second check matters when the component's handler is not Host. A query may then be recorded elsewhere without taking any answer, and the count alone would look right.

Take a command that asks two queries, with the values "1" and "0" intended. Under the present lines Host returns "1" and then "1", whatever the test intends. With the queue it returns "1" and then "0", and the run passes because two queries were asked and nothing remains. If the command asks only one query, the run fails with a message starting "2 answers given, 1 not taken", followed by the title of the query that was asked. If it asks three, the third gets the fallback "1" and the run still fails, because three does not equal two.

To count the queries I need their titles, so Queries returns them from Requests in the order in which they came. It is useful by itself, since a test can then assert what the user was asked. Answering notes the count beforehand and skips that many titles afterwards, so queries from earlier steps do not disturb the comparison. That only holds if the work does not call Program, which clears Requests, and the comment on the helper says so.

State must not leak between tests, because the queue is static like Requests. Program already clears Requests, and it now clears Answers as well, so a test that queues values directly has to do so after its set-up. Answering clears the queue in a finally block, so neither a failed check nor an exception in the command leaves a value behind. It also insists that the queue is empty at the start, because values queued earlier would otherwise be handed out first and shift all the others.

For commands run by title I add an overload of Run that takes the answers and goes through Answering. The two-argument Run stays as it is, and C# prefers it to the expanded params form, so existing calls bind as before and gain no new check. Passing an explicitly empty array is meaningful: it states that the command asks nothing. The general helper remains necessary because work that is not a titled command, such as a direct call on the component, can probably ask queries too.

Tests for this should pin down that Host returns "1" with an empty queue, that two queued values come back in order with "1" after them, and that Program empties the queue. For Answering, the cases worth having are too few queries, too many queries, and an exception in the work, each leaving Answers empty. These can call Host directly with a query request, so they need no model. Which value a particular command treats as a refusal still has to be checked for each command before a test relies on it.

@@ -24,6 +24,10 @@
         /// <summary>requests the program sent to the host since the last Program()</summary>
         public static readonly List<csiActionCommand> Requests = new List<csiActionCommand>();
 
+        /// <summary>the "Query" values Host gives to the next queries, in order: each query takes one, and with none
+        /// left Host answers yes. Program() empties it, so a test fills it after its set-up</summary>
+        public static readonly Queue<string> Answers = new Queue<string>();
+
         static string FindRoot()
         {
             DirectoryInfo d = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
@@ -46,6 +50,7 @@
                 csiTaskManager.loadDomains("");
             csiTaskManager.handleCommand = Record;
             Requests.Clear();
+            Answers.Clear();
             return app;
         }
 
@@ -62,6 +67,16 @@
             List<string> l = new List<string>();
             foreach (csiActionCommand a in Requests)
                 if (a.cmd == csiActionCommand.CSI_ACTION_INFO2 || a.cmd == csiActionCommand.CSI_ACTION_ERROR)
+                    l.Add(a.title);
+            return l;
+        }
+
+        /// <summary>titles of the queries the program sent since the last Program(), in order</summary>
+        public static List<string> Queries()
+        {
+            List<string> l = new List<string>();
+            foreach (csiActionCommand a in Requests)
+                if (a.cmd == csiActionCommand.CSI_POPUP_QUERY)
                     l.Add(a.title);
             return l;
         }
@@ -184,13 +199,37 @@
             return csiConsoleCommandManager.handleCommand(a);
         }
 
-        /// <summary>a host that runs the calculate processes it is handed and answers yes to queries</summary>
+        /// <summary>a host that runs the calculate processes it is handed and answers queries with the next of Answers (yes when none is left)</summary>
         public static Dictionary<string, string> Host(csiActionCommand a)
         {
             if (a.cmd != csiActionCommand.CSI_POPUP_QUERY)
                 return Calculate(a);
             Requests.Add(a);
-            return new Dictionary<string, string> { { "Query", "1" } };
+            string answer = Answers.Count > 0 ? Answers.Dequeue() : "1";
+            return new Dictionary<string, string> { { "Query", answer } };
+        }
+
+        /// <summary>does the work and answers its queries with the given "Query" values, in order. The component's handler
+        /// is Host (or passes the queries on to it) and the work does not call Program(). Fails if the work asks more or
+        /// fewer queries than there are answers; leaves no answer behind</summary>
+        public static T Answering<T>(System.Func<T> work, params string[] answers)
+        {
+            Assert.Empty(Answers);
+            int before = Queries().Count;
+            foreach (string answer in answers)
+                Answers.Enqueue(answer);
+            try
+            {
+                T result = work();
+                List<string> asked = Queries().Skip(before).ToList();
+                Assert.True(asked.Count == answers.Length && Answers.Count == 0,
+                    answers.Length + " answers given, " + Answers.Count + " not taken, queries asked: " + string.Join("|", asked));
+                return result;
+            }
+            finally
+            {
+                Answers.Clear();
+            }
         }
 
         /// <summary>adds a new object as the component does: clone of the registered object, new row, defaults, addNewObject</summary>
@@ -269,6 +308,13 @@
             return o.ExecuteAction(null, o.getCommands()[command].cmd, 0, 0, "");
         }
 
+        /// <summary>runs an object's command by its title and answers its queries with the given values, as Answering
+        /// (an empty array: the command must ask nothing)</summary>
+        public static bool Run(csiObject o, string command, params string[] answers)
+        {
+            return Answering(() => Run(o, command), answers);
+        }
+
         /// <summary>the texts of the component's messages</summary>
         public static string[] Texts(csiComponent c)
         {
